The J segment always writes zero for the discount and the late charge, so a title paid with either one goes out with amounts that do not explain the payment value. Let callers supply ValorDesconto and ValorMora on the segment. Lines that leave them alone must still carry zeros, and negative amounts should be refused with an ArgumentOutOfRangeException because they have no valid form in these columns.

ValorDesconto and ValorMora are get-only ints with no initializer, so each one holds 0 for the life of the object and its 15-column span is always zeros. ValorTitulo, just before them, is settable, and the header comment says the caller also sets the payment value. A payment can therefore differ from the title value while the two fields that should account for the difference say nothing. The cause is simply that neither property has a setter; the columns, indexes and padding are already in place.

I want to open these two properties and leave the layout attributes as they are. Deriving the amounts from the title and payment values is tempting, but a difference does not say how much is discount and how much is late charge when both apply, and ValorTitulo is a string that would need parsing. I also keep the int type. Moving to long would allow larger amounts, but it would change the property type and would depend on how the numeric attribute treats that type, which would need checking. The largest int, 2147483647, has ten digits and fits comfortably in 15 columns.

A plain automatic setter would let a negative number through. With left zero-padding, -250 would probably come out as zeros followed by -250, a minus sign in the middle of a numeric field. Failing at assignment points to the property at fault, so both setters go through one small check that throws ArgumentOutOfRangeException with the property name. Zero stays valid, since it is the default and means there is no discount or charge. I do not compare the amounts with the title or payment value: the caller fills those separately, possibly later, and a setter cannot rely on the order.

Take a discount of 250. Today the assignment does not compile, and columns 115 to 130 hold fifteen zeros whatever the payment was. With the setter in place the same span should read 000000000000250. A late charge of 75 likewise gives 000000000000075 in the next span, from 130 to 145. If neither is assigned, the backing fields remain 0 and both spans are the same zeros as now, so existing callers should see no difference. Assigning -250 throws and leaves the earlier value untouched.

The comments have to follow. The one above ValorDesconto groups it with ValorMora and QuantidadeMoeda as get-only, which stops being true for two of the three; the header's closing sentence still covers QuantidadeMoeda. The header also needs to list the two optional amounts. The new comments should say that the payment value is not adjusted, so nobody expects arithmetic here. A test should pin the untouched zeros, one positive value in each span with its neighbours unmoved, and the refusal of a negative for each property, including the parameter name.

@@ -3,9 +3,11 @@
  * SegmentoB. It shares SegmentoB's leading bank, lot, record type, sequence and segment code
  * fields, with segment code J here. Its columns also run contiguously from 1 to 241. The caller
  * sets the sequence number, the movement instruction code, the barcode, the payee name, the due
- * and payment dates, the title and payment values, and the company document number. Every other
+ * and payment dates, the title and payment values, and the company document number. The discount
+ * and the late charge are optional and stay at zero unless the caller sets them. Every other
  * field is a constant or stays at zero.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -127,9 +129,12 @@
               CaracterPad = '0')]
         public string ValorTitulo { get; set; }
 
-        /// <summary>
-        /// ValorDesconto, ValorMora and QuantidadeMoeda are get-only ints left at 0, so their
-        /// 15-column spans are all zeros.
+        private int _valorDesconto;
+        private int _valorMora;
+
+        /// <summary>
+        /// Optional discount, in the same unit as ValorTitulo. Left unset, its 15 columns are all
+        /// zeros. ValorPagamento is not adjusted by it. Negative values are refused.
         /// </summary>
         [ValorNumerico(
               Indice = 12,
@@ -137,15 +142,34 @@
               PosicaoFinal = 130,
               LadoPad = LadoPad.Esquerda,
               CaracterPad = '0')]
-        public int ValorDesconto { get; }
-
+        public int ValorDesconto
+        {
+            get { return _valorDesconto; }
+            set { _valorDesconto = ValidarNaoNegativo(value, nameof(ValorDesconto)); }
+        }
+
+        /// <summary>
+        /// Optional late charge, under the same rules as ValorDesconto.
+        /// </summary>
         [ValorNumerico(
               Indice = 13,
               PosicaoInicial = 130,
               PosicaoFinal = 145,
               LadoPad = LadoPad.Esquerda,
               CaracterPad = '0')]
-        public int ValorMora { get; }
+        public int ValorMora
+        {
+            get { return _valorMora; }
+            set { _valorMora = ValidarNaoNegativo(value, nameof(ValorMora)); }
+        }
+
+        private static int ValidarNaoNegativo(int valor, string campo)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(campo, valor, "O valor não pode ser negativo.");
+
+            return valor;
+        }
 
         [ValorTexto(
               Indice = 14,
